The F10, data centre and rating commands in the extension-disk menu ignore what the user is looking at. They always pick the page family from the first suitable goods in the in-memory goods cache. A user viewing an exchange 81 goods in a chart can therefore be sent to the BrokerSoft pages, or get a "no data" message, because of whatever the cache happens to hold. The file header already says these commands fall back to the cache only when no window supplies goods. The goods in the active quote view, quote list or detail window should decide the page. The cache should be used only when no such window provides goods.

Today barNewF10_ItemClick, barNewDataCenter_ItemClick and barNewAppraise_ItemClick all start with QuoteGoods goods = this.GetQuoteGoodsByCaches(). Only then do they look at goods.Sort and goods.ExchangeCode to choose a WebSiteType. GetQuoteGoodsByCaches looks only at the cache. It takes the first Sort=1 row by seccode, and otherwise the first Exchange=81 row. So the active MDI child plays no part in the choice. The comment in barNewF10 even says so: the goods come from the cache and not from the active window.

The header comment of the file describes something different. It says the extension-disk commands fall back to cached goods when no window supplies any. That implies a window should be consulted first, and nothing in these three handlers does that. The practical effect is that the page shown depends on the cache and not on the goods on screen.

Other commands in the same file already know how to read goods from the active child. miQuoteRelevance_ItemClick reads IQuoteViewOperate.MainGoods. mrelatingPrice_ItemClick and barlistOpenMutilStock_ItemClick read IQuoteListOperate.MainGoods. miToolRelevance_ItemClick and btnExportFJ_ItemClick read IQuoteDetailOperate.MainGoods. So all three window kinds expose MainGoods, and I can use that property in the same way. I need nothing new from outside the file.

I will add one private helper that tries the active child as IQuoteViewOperate, then IQuoteListOperate, then IQuoteDetailOperate, and takes its MainGoods. If no child matches, or the matched child has null goods, the helper returns GetQuoteGoodsByCaches(). The three handlers call this helper in place of the cache call. The branching after that stays exactly as it is. BrokerSoft goods, exchange "81" goods, the message for other goods, and the BrokerSoft page when there are no goods at all all keep their current outcome.

I keep GetQuoteGoodsByCaches unchanged. barlistOpenMutilStock_ItemClick uses it as its own fallback, and it should keep doing exactly what it does now. Another option is to change GetQuoteGoodsByCaches itself to look at the active window first. That would quietly change the multi-stock fallback. It would also make the name lie, so a separate helper is the cleaner choice. I also leave GetQuoteGoodsDataRowByCaches alone. The startup and window code call it for rows, and this feature has nothing to do with rows.

Order matters when a child implements more than one interface. I check the quote view first, then the list, then the detail window, matching how often each kind is probably the one open when these menus are used. Using as on a null ActiveMdiChild just yields null, so the no-child case falls through to the cache without a separate check. A detail window can return null MainGoods; miToolRelevance passes that on unchecked, but here a null simply means the cache is used, as today.

Here is an example. Suppose the cache holds a Sort=1 row, which is probably a BrokerSoft goods, and the active chart shows a goods with ExchangeCode "81" whose Sort is not BrokerSoft. Today F10 opens the BrokerSoft F10 page, because the cached Sort=1 goods wins. With the helper, the chart's goods are used, the ExchangeCode "81" test matches, and the exchange 81 F10 page opens. The data centre and rating commands behave the same way for their own pages.

A second example is a tabbed detail window whose MainGoods is null, with a cache that has no Sort=1 rows but does have an Exchange=81 row. Today the 81 row gives the exchange 81 page. With the helper, the detail window supplies null, the cache is used, and the result is the same exchange 81 page. With no child open at all, the result is also unchanged. A chart showing goods that are neither BrokerSoft nor exchange 81 now gives the "没有F10资料！" message. It no longer silently opens a page meant for other goods, which is the honest answer for what is on screen.

Several comments become false and need mending. The header needs to say the extension-disk commands take the active quote view, list or detail window's goods first. The barNewF10 comment that claims the goods come from the cache and not the active window needs rewriting. The remark that the BrokerSoft F10 page opens when the cache yields no goods now means when neither the window nor the cache yields any. The data centre and rating comments that speak of "no cached goods" need the same adjustment. I will give the helper a short summary in the file's bilingual style and a comment explaining the order and the fallback.

A test should pin down three cases. An active quote view with exchange 81 goods selects the exchange 81 page even when the cache has a Sort=1 row. No active child gives the same choice as GetQuoteGoodsByCaches alone. A list or detail window whose MainGoods is null falls back to the cache. The multi-stock caller of GetQuoteGoodsByCaches and the callers of GetQuoteGoodsDataRowByCaches and InitCycMenu are untouched. No stored option or page type changes, only which goods feed the existing decision.

@@ -6,8 +6,9 @@
  * ApplicationOptions.Default.QuoteView.DrawLineDockStyle in step, so a chosen dock style is stored
  * and applied again the next time the bar is shown. The rehabilitation check items are first set
  * from the chart's current mode when their submenu is pressed, and each item sends its mode back
- * to the chart when it becomes checked. The extension-disk commands and the multi-stock view fall
- * back to goods read from the in-memory goods cache when no window supplies any.
+ * to the chart when it becomes checked. The extension-disk commands take the goods of the active
+ * quote view, quote list or detail window, and they and the multi-stock view fall back to goods
+ * read from the in-memory goods cache when no window supplies any.
  */
 using System;
 using System.Collections.Generic;
@@ -505,9 +506,9 @@
         #region 扩盘
         private void barNewF10_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // The goods come from the cache, not from the active window, so this works with any
-            // child or none.
-            QuoteGoods goods = this.GetQuoteGoodsByCaches();
+            // The goods of the active quote view, list or detail window decide the page. With any
+            // other child, or none, or a window without goods, the cached goods are used.
+            QuoteGoods goods = this.GetQuoteGoodsForExtension();
             if (goods != null)
             {
                 // Goods whose Sort is BrokerSoft open the F10 page that WebSiteType defines for
@@ -530,8 +531,47 @@
                 MessageDialog.Show(this, "没有F10资料！");
                 return;
             }
-            // When the cache yields no goods at all, the BrokerSoft F10 page still opens.
+            // When neither the active window nor the cache yields goods, the BrokerSoft F10 page
+            // still opens.
             this.OpenWebSit(WebSiteType.広发F10);
+        }
+
+        /// <summary>
+        /// 取得当前窗体的行情品种
+        /// </summary>
+        private QuoteGoods GetQuoteGoodsForExtension()
+        {
+            // The goods shown in the active child come first, so the extension-disk pages follow
+            // what the user is looking at. A quote view is tried before a quote list, and a list
+            // before a detail window. When there is no such child, or its MainGoods is null, the
+            // cached goods chosen by GetQuoteGoodsByCaches are used as before.
+            QuoteGoods goods = null;
+            IQuoteViewOperate chart = this.ActiveMdiChild as IQuoteViewOperate;
+            if (chart != null)
+            {
+                goods = chart.MainGoods;
+            }
+            else
+            {
+                IQuoteListOperate list = this.ActiveMdiChild as IQuoteListOperate;
+                if (list != null)
+                {
+                    goods = list.MainGoods;
+                }
+                else
+                {
+                    IQuoteDetailOperate detail = this.ActiveMdiChild as IQuoteDetailOperate;
+                    if (detail != null)
+                    {
+                        goods = detail.MainGoods;
+                    }
+                }
+            }
+            if (goods == null)
+            {
+                goods = this.GetQuoteGoodsByCaches();
+            }
+            return goods;
         }
 
         private QuoteGoods GetQuoteGoodsByCaches()
@@ -604,10 +644,10 @@
 
         private void barNewDataCenter_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // The choice is the same as in barNewF10. BrokerSoft goods, or no cached goods at all,
-            // open the BrokerSoft data centre; exchange 81 goods open their own data centre; any
-            // other goods only show a message.
-            QuoteGoods goods = this.GetQuoteGoodsByCaches();
+            // The choice is the same as in barNewF10, with the active window's goods tried before
+            // the cache. BrokerSoft goods, or no goods at all, open the BrokerSoft data centre;
+            // exchange 81 goods open their own data centre; any other goods only show a message.
+            QuoteGoods goods = this.GetQuoteGoodsForExtension();
             if (goods != null)
             {
                 if (goods.Sort == GoodsType.BrokerSoft)
@@ -629,10 +669,11 @@
 
         private void barNewAppraise_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // The choice is the same again, this time for rating pages. BrokerSoft goods, or no
-            // cached goods, open the BrokerSoft rating page; exchange 81 goods open their own
-            // rating page; any other goods only show a message.
-            QuoteGoods goods = this.GetQuoteGoodsByCaches();
+            // The choice is the same again, this time for rating pages, with the active window's
+            // goods tried before the cache. BrokerSoft goods, or no goods at all, open the
+            // BrokerSoft rating page; exchange 81 goods open their own rating page; any other
+            // goods only show a message.
+            QuoteGoods goods = this.GetQuoteGoodsForExtension();
             if (goods != null)
             {
                 if (goods.Sort == GoodsType.BrokerSoft)
